A product stores whether it belongs in the quote, the plant list and the supply form as three separate bools, and nothing treats them as one choice. Code that filters, compares or copies that choice has to handle each bool by hand, and can easily miss one. We want to read a product's whole inclusion choice as a single value and to apply such a value back in one step. The stored properties and existing implementers must keep working unchanged.

The product interface declares IncludeInQuote, IncludeInPlantList and a matching bool for the supply form, and the comment above them says they are independent, so any combination can be stored. That is a fair way to store the data, but the combination itself has no name or type. Anyone who wants to know which documents a product goes into has to read three properties. Anyone who wants to carry that choice to another product has to write three assignments, and if one is forgotten the code still compiles and the product is left with a mixed state.

Three independent yes/no answers map naturally onto a flags enum. I add ProductInclusions with None at 0, Quote at 1, PlantList at 2 and SupplyForm at 4, which covers all eight combinations and makes equality and masking ordinary operations. An enum without combinable values, such as a single "included in" choice, would contradict the comment, because it could not express a product that is in the quote and the supply form but not in the plant list.

The obvious place for this would be a new property on IEntityProduct, but I decide against it. Every class that implements the interface would have to supply the new member or stop compiling, and a mapper that works from the properties might take it for another stored column. I know that the price/product/subcategory model exposes its Product as IEntityProduct, so extension methods on the interface are reachable from there without that model changing. GetInclusions and SetInclusions therefore live in a static class beside the interface and work only through the three existing bools, which remain the single source of truth.

Take a product whose quote and supply form bools are true and whose plant list bool is false. Today that answer exists only as three separate reads. With the new method, GetInclusions returns Quote | SupplyForm, numerically 5. If I then call SetInclusions with PlantList on the same product, the quote bool becomes false, the plant list bool becomes true and the supply form bool becomes false. Setting replaces the whole choice rather than adding to it, and I state that in the method's comment because a reader could reasonably expect the other behaviour. A caller who wants to add one document can combine the current value with the new flag before setting it.

At the edges, None clears all three bools, and a product with none of them set reads back as None. A value with a bit outside the three named ones, such as 8, has no bool to land in, so it is ignored and reads back as None. I don't reject such values, since each bool only tests its own bit. The Flags attribute needs the System namespace, so the using directive comes in as well, and the header and the comment on the bools should point readers to the combined form.

A test should go through all eight combinations, set each one on a simple implementation, check the three bools individually and confirm that reading gives the same value back. It should start from a product with all three bools true for at least the None and PlantList cases, so that a setter that only ever switches bools on would fail. Checking the bools directly matters, because a round trip alone would not notice two flags swapped consistently in both methods.

@@ -2,7 +2,9 @@
  * A full product record: names, growing traits, descriptive text, inclusion flags, and labor and
  * cost settings. Most trait fields are plain strings, so heights and widths are not numbers here.
  * GrowthSpeed, LaborType, RateId, CostMethod, Multiplier and PLOID are nullable and may be absent.
+ * ProductInclusions gives the inclusion flags as one combined value.
  */
+using System;
 namespace Nordetro.PROLandscape.Repositories.Models
 {
     public interface IEntityProduct
@@ -32,7 +34,8 @@
         string HorticopiaId { get; set; }
         /// <summary>
         /// These are three independent bools, so any combination of quote, plant list and supply
-        /// form inclusion can be stored.
+        /// form inclusion can be stored. Use GetInclusions and SetInclusions to read or replace
+        /// all three together.
         /// </summary>
         bool IncludeInQuote { get; set; }
         bool IncludeInPlantList { get; set; }
@@ -50,4 +53,33 @@
         bool InteriorPlant { get; set; }
         bool Planter { get; set; }
     }
+
+    [Flags]
+    public enum ProductInclusions
+    {
+        None = 0,
+        Quote = 1,
+        PlantList = 2,
+        SupplyForm = 4
+    }
+
+    public static class ProductInclusionExtensions
+    {
+        public static ProductInclusions GetInclusions(this IEntityProduct product)
+        {
+            return (product.IncludeInQuote ? ProductInclusions.Quote : ProductInclusions.None)
+                | (product.IncludeInPlantList ? ProductInclusions.PlantList : ProductInclusions.None)
+                | (product.IncludeInSupplyForm ? ProductInclusions.SupplyForm : ProductInclusions.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole choice: a flag missing from inclusions is set to false.
+        /// </summary>
+        public static void SetInclusions(this IEntityProduct product, ProductInclusions inclusions)
+        {
+            product.IncludeInQuote = (inclusions & ProductInclusions.Quote) != 0;
+            product.IncludeInPlantList = (inclusions & ProductInclusions.PlantList) != 0;
+            product.IncludeInSupplyForm = (inclusions & ProductInclusions.SupplyForm) != 0;
+        }
+    }
 }
